On the DESFire Light Set Configuration page, several option boxes can be checked at once, yet the command still goes out with only one of those options and ignores the rest without a word. The shared data text may then be written to the card under the wrong option. The command should be unavailable while more than one option is selected. With one option or none selected it should work as it does today.

The page builds one option byte and one block of data per command, but nothing stops the user from checking several option boxes. `CanExecuteCommand` asks only the provider, so the command stays available whatever the selection is. The conflict is settled later by test order: user ATS beats everything, and among the six options that share `ConfigurationData` the first true flag wins. That order is an accident of how the branches are written, and the user is never told about it.

The shared text is what makes this harmful. Suppose `SetAppCfgData` and `SetHWCfgData` are both true and the user has typed hardware bytes, say "01". Today option 0x06 is sent with that byte, so hardware data goes out as application configuration. Likewise, with `SetUserATS` and `SetFileCfgData` both true, the user ATS option is sent and the file configuration is silently dropped. This is easy to run into because the model is registered with a container-controlled lifetime, so a flag set earlier is probably still set when the user comes back to the page.

I want the ambiguity refused before anything is sent, and `CanExecuteCommand` is the natural place since availability is already decided there. Sending one command per checked option is not workable, because a single text cannot hold the bytes for several options. Clearing the other flags whenever one is set would reach into inherited properties and change selections behind the user's back. Reordering the tests would only change which wrong option wins.

So I count the eight flags that select an option and require at most one to be true, alongside the provider's check. In the first example the count is 2 and the command is unavailable; once `SetAppCfgData` is unchecked the count is 1 and `OPTION_HW_CONFIG` goes out with the same byte. A count of zero has to stay allowed, since that is how the PICC configuration is sent. Null counts as unchecked, because only a comparison with true adds to the total. The random ID and chained writing boxes stay out of the count: they supply data for an option and do not choose one. The comments that describe a priority between flags have to change too, since that situation no longer reaches the branches through the command.

Availability already depends on provider state that changes elsewhere, so `RelayCommand` probably re-queries on user input, and checking a box should refresh the button; that still has to be checked on the page. The inherited flags' starting values also need a look, because two that start out true would keep the command unavailable until one is cleared. Tests should pin down that, with the provider agreeing, none or any single flag allows the command, any two refuse it, and a refusing provider still refuses every selection.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one DESFire Light SetConfiguration command from the page's check boxes,
  * choosing a single option byte and its data. The flags inherited from the EV2 page and the five
- * added here are tested in a fixed order, and the first true flag decides; options are never
+ * added here that select an option exclude one another: the command is available only while at
+ * most one of them is true, and with none the PICC configuration is sent. Options are never
  * merged. Six options take their bytes from the shared ConfigurationData text, while the rest are
  * built from check boxes. The command is queued on the Dispatcher, and its result is not read.
  */
@@ -104,11 +105,32 @@
         }
 
         /// <summary>
-        /// Gated on the provider's DESFire Light check.
+        /// Gated on the provider's DESFire Light check and on an unambiguous selection: one
+        /// command carries one option, so two or more selected options make it unavailable.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
-            return m_provider.CanExecuteDESFireLightCommand();
+            return m_provider.CanExecuteDESFireLightCommand() && CountSelectedOptions() <= 1;
+        }
+
+        /// <summary>
+        /// The number of flags that currently select an option. The random ID and chained writing
+        /// boxes are data of an option and do not select one, so they are not counted.
+        /// </summary>
+        private int CountSelectedOptions()
+        {
+            bool?[] flags =
+            {
+                SetUserATS, SetSecMsgConf, SetVCData, SetAppCfgData,
+                SetValueFileCfgData, SetFileCfgData, SetFailedAuthCfgData, SetHWCfgData
+            };
+            int count = 0;
+            foreach (bool? flag in flags)
+            {
+                if (flag == true)
+                    count++;
+            }
+            return count;
         }
 
         private void ExecuteSetConfiguration(object arg)
@@ -118,8 +140,8 @@
                 byte option;
                 byte[] data;
 
-                // User ATS takes priority over every other flag; its bytes come from the inherited
-                // SelectedUserATSValues text.
+                // CanExecuteCommand lets at most one option flag through. The bytes of the user
+                // ATS come from the inherited SelectedUserATSValues text.
                 if (SetUserATS == true)
                 {
                     option = OPTION_USER_ATS;
@@ -136,10 +158,8 @@
                 else if (SetVCData == true || SetAppCfgData == true || SetValueFileCfgData == true || SetFileCfgData == true
                     || SetFailedAuthCfgData == true || SetHWCfgData == true)
                 {
-                    // The first true flag wins, in the order capability, application, value file,
-                    // file, failed authentication. The last arm, hardware, is reached only when
-                    // SetHWCfgData is the one true flag of the six. For example, with
-                    // SetAppCfgData and SetHWCfgData both true, option 0x06 is sent.
+                    // Only one of the six flags is true here, and it names the option. The last
+                    // arm, hardware, is reached when that flag is SetHWCfgData.
                     option = (SetVCData == true) ? OPTION_CAPABILITY_DATA : (SetAppCfgData == true) ? OPTION_APP_CONFIG
                         : (SetValueFileCfgData == true) ? OPTION_VALUE_FILE_CONFIG : (SetFileCfgData == true) ? OPTION_FILE_CONFIG
                         : (SetFailedAuthCfgData == true) ? OPTION_FAILED_AUTH_CONFIG : OPTION_HW_CONFIG;
